When a slot fires outside a barrage, the copies go one after another at exactly one copy per frame. The spacing therefore depends on the frame rate. At high frame rates a "sequential" salvo is barely different from a barrage, and there is no way to give a slot a deliberate rhythm, such as a quarter second between guns.

Each slot should get an optional spacing, in seconds, between the copies of a sequential shot. The default must keep today's pace of one copy per frame. The HUD should also be able to tell which copies are still waiting for their turn in the running sequence, since with a longer spacing a gun can be ready for a noticeable time before it fires.

Today `Shoot` clears the queue and remembers the shooter. It then walks the copies in `weapons` and skips the null ones and those that are not ready. Ready copies either fire immediately, when a barrage is asked for or the inventory item insists on one, or are enqueued. It ends by calling `Update`. `Update` dequeues until it finds a copy that is still non-null and ready, fires it and returns. So each call to `Update` fires at most one queued copy. The controller calls `slot.Update()` for its slots, probably once a frame, and that is where "a copy a frame" comes from. Nothing else paces the sequence.

That is the weakness. The time between copies is one frame, whatever a frame happens to be. At 60 fps, four ready guns go off within about 0.05 s. At 144 fps they are even closer. At a low frame rate they spread out. A designer who wants a broadside that visibly ripples along the hull has no knob to turn, and the feel of the weapon changes with the player's hardware.

I want a public float on the slot, `sequenceInterval`, holding seconds between copies, plus a private `nextQueuedShotTime`. `Update` first returns early when the queue is empty or `Time.time` is still below `nextQueuedShotTime`. After it fires a copy, it sets `nextQueuedShotTime = Time.time + Mathf.Max(0f, sequenceInterval)`. `Shoot` resets `nextQueuedShotTime` to 0 right after clearing the queue, so the first copy still goes out in the `Update` call at the end of `Shoot`, as it does now.

The default matters most. The field is a plain float, so it starts at 0. With an interval of 0, `nextQueuedShotTime` becomes the current `Time.time`, and the check `Time.time < nextQueuedShotTime` is false on the very next call, even within the same frame. So with the default the slot fires exactly as it does today: one queued copy per `Update` call and no extra waiting. Callers that never touch the field see no difference. Negative values are passed through `Mathf.Max(0f, ...)`, so they behave like 0 instead of making later copies fire early or wait oddly.

I considered a coroutine or a per-weapon delay instead. The slot is a plain class, not a MonoBehaviour, so it cannot start coroutines itself. Routing through the owner would spread the feature into the controller. The queue already exists and is already drained from `Update`, so a single timestamp gate is the smallest change that fits how the class works. A per-weapon delay would have to live in `Weapon`, which belongs to the rest of the program and which this change should not reach into.

I use `Time.time` because the slot has no time base of its own. The weapons' `LastShootTime` probably uses the same clock, but nothing here depends on that. The gate only compares `Time.time` with itself.

Skipped copies need care. `Update` keeps dequeuing past null copies and copies that stopped being ready, until it finds one to fire. That loop stays as it is, so a dead or blocked gun does not cost the sequence an interval. The next live gun takes its slot in the rhythm. The timestamp is only advanced when something actually fires. If the queue drains without a shot, `nextQueuedShotTime` stays where it was, which is harmless because the early return checks the queue first.

A new trigger pull during a running sequence clears the queue, as it does today. It now also resets the timer. Copies that already fired are reloading, so `IsReady` keeps them out of the new queue. The reset therefore cannot make a gun fire twice. It only lets the new shot begin at once, which matches the existing behaviour of restarting the sequence.

The barrage path is untouched. When `useBarrage` or `inventoryItem.UseBarrage` holds, every ready copy fires inside `Shoot` and nothing is enqueued, so the interval plays no part.

With a longer interval, a copy can sit ready in the queue for a visible time. The HUD would then show it as reloaded without it having fired, which looks like a bug to the player. `WeaponState` gets a `pending` flag for this. `GetStates` fills it with `queued.Contains(weapon)` next to the other per-copy values. The queue only ever holds the few copies of one slot, so the lookup costs nothing worth worrying about. A barrage or a fully drained queue leaves every `pending` false. I also add a read-only `IsFiringSequence`, true while the queue is non-empty, so callers can tell that a salvo is still under way without reaching into the queue. The existing HUD and decal code reads `reloading`, `blocked` and `rotated` and keeps working. The new flag is there for whoever wants it.

Consider an example with `sequenceInterval` at 0.25 and four ready guns on a slot without barrage, triggered at `Time.time` 10.0. Under the present lines, gun 0 fires at 10.0 and guns 1 to 3 fire on the next three `Update` calls, so at 60 fps everything is out by about 10.05. Under the new lines, gun 0 fires at 10.0, gun 1 at the first `Update` at or after 10.25, gun 2 a quarter second after that, and so on, finishing around 10.75 plus frame rounding. While this runs, the HUD reports `pending` true for the guns that have not fired yet. With `sequenceInterval` left at 0, the same trigger gives exactly today's timings.

Comments need to follow. The class summary says a shot fires the ready copies, and the `Shoot` summary says "a copy a frame". Both are extended to say that the pace is the interval and that 0 keeps one copy per frame. The new field and flag get short summaries in the file's style.

A test should pin down three things. With the interval at 0, the number of copies fired per `Update` call is unchanged, including the first call from inside `Shoot`. With a positive interval, no queued copy fires before the interval has passed, and a copy that became unready is skipped without delaying the next one. `pending` is true exactly for the copies still in the queue and goes false after a barrage or a new trigger clears it.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One weapon slot of a ship (0 = main guns): the weapon fitted and its copies on the mount
 /// points. A shot fires the copies that have reloaded and turned to the target; the ones still
-/// reloading are refused.
+/// reloading are refused. Outside a barrage the copies go one after another, spaced by
+/// <see cref="sequenceInterval"/> seconds (0 = a copy a frame).
 /// </summary>
 public class WeaponEquipmentSlot
 {
@@ -18,6 +19,10 @@
         public float rotated;
         public float reloading;
         public bool blocked;
+        /// <summary>
+        /// True while the copy is ready but still waits for its turn in a sequential shot.
+        /// </summary>
+        public bool pending;
     }
 
     public int id;
@@ -27,12 +32,27 @@
     private readonly EquipmentController owner;
     private readonly Queue<Weapon> queued = new Queue<Weapon>();
     private BaseNetworkPlayer queuedShooter;
+    private float nextQueuedShotTime;
+
+    /// <summary>
+    /// Seconds between copies when the slot fires one after another; 0 keeps the pace of a copy
+    /// a frame. Negative values count as 0. Has no effect on a barrage.
+    /// </summary>
+    public float sequenceInterval;
     private readonly List<WeaponState> states = new List<WeaponState>();
 
     public WeaponEquipmentSlot(int id, EquipmentController owner)
     {
         this.id = id;
         this.owner = owner;
+    }
+
+    /// <summary>
+    /// Whether copies of the last shot are still waiting for their turn.
+    /// </summary>
+    public bool IsFiringSequence
+    {
+        get { return queued.Count > 0; }
     }
 
     public float[] LastShootTimes
@@ -63,12 +83,14 @@
     }
 
     /// <summary>
-    /// Fires the ready copies: all at once in a barrage, otherwise one after another, a copy a
-    /// frame.
+    /// Fires the ready copies: all at once in a barrage, otherwise one after another, a copy
+    /// every <see cref="sequenceInterval"/> seconds (a copy a frame when it is 0). The first
+    /// copy fires at once; a new shot restarts the sequence.
     /// </summary>
     public void Shoot(BaseNetworkPlayer shooter, bool useBarrage)
     {
         queued.Clear();
+        nextQueuedShotTime = 0f;
         queuedShooter = shooter;
         foreach (var weapon in weapons)
         {
@@ -89,12 +111,15 @@
 
     public void Update()
     {
+        if (queued.Count == 0 || Time.time < nextQueuedShotTime)
+            return;
         while (queued.Count > 0)
         {
             var weapon = queued.Dequeue();
             if (weapon != null && IsReady(weapon))
             {
                 weapon.Shoot(queuedShooter);
+                nextQueuedShotTime = Time.time + Mathf.Max(0f, sequenceInterval);
                 return;
             }
         }
@@ -115,6 +140,7 @@
             states[i].reloading = weapon.ReloadingState;
             states[i].blocked = weapon.IsCurRotBlocked();
             states[i].rotated = ScreenOffset(weapon);
+            states[i].pending = queued.Contains(weapon);
         }
         return states;
     }
